The last-active label and the status colour on a clan member row are worked out once, when the row is filled, and then stay as they are. While a member list is left open, someone who was active moments ago keeps that label and a green status long after it stopped being true, and hour counts fall behind in the same way. A visible row should keep both current as time passes, and should be right again when it is shown again or the app resumes. Leaders probably weigh kicks by this label, so it must be trustworthy.

The last-active part of a row is computed inside ShowUi and nowhere else in that flow. ShowUi converts memberInfor.actTime to a UTC time, subtracts it from TimeGoogle and picks a text and a colour from the difference. The result depends on the moment of the call, but nothing in those lines arranges for it to be computed again. The label is a snapshot that reads as if it were live.

Take a member who was active 30 seconds before the row is filled. Under the present lines the row shows "clan_txt87" and stateUser turns green, as the comment above the calculation says for anything under one minute. If the list stays open for 90 minutes, the row still shows "clan_txt87" in green, although the same calculation at that moment would choose the hours text with the number 1 in gray. The wording is stale, and the colour now tells the viewer the opposite of the truth.

The comment's own example drifts too. At 90 minutes TotalHours is 1.5, so the row shows 1 in gray. Thirty minutes later the elapsed time is 120 minutes and the number ought to be 2, yet it stays at 1 until something calls ShowUi again. I could leave it to whoever owns the list to call ShowUi on a timer, but that would also download the avatar again and rewrite every text, which is far too much work for one label.

So I separate the time-dependent part from the rest. The body that chooses text and colour becomes ShowLastActive, which can run at any time without touching the name, the points or the avatar. ShowUi keeps its signature, and its job becomes recording who the row is for and starting the refresh. The choice of unit stays where it is, so for a given elapsed time the row shows what it shows today.

ShowLastActive needs an input that outlives the call, and I store the converted time in a nullable DateTime called lastActive instead of reading member.actTime each time. Null covers two cases with one check: a row that ShowUi has never filled, and a member whose actTime is 0. It also spares me from comparing member with null, which would only compile if Clan.MemberInfo is a class. For rows without a timeLastActive label I leave lastActive null as well, so they never start a coroutine they have no use for.

The next question is when to refresh. A recomputation in Update would be correct but would run every frame for every row, for a text that changes once a minute at most. A fixed tick of 30 seconds is cheaper, but it lets each label run late by up to that much, depending on when the row was filled. The label itself gives a better rule: minutes, hours and days all turn over on a whole minute of elapsed time, so the only moments worth waking for are those whole minutes.

The coroutine therefore waits 60 minus the elapsed seconds modulo 60. For the member at 30 seconds that is a 30 second wait, after which the row moves from "clan_txt87" to the minutes text with 1. For the member at exactly 90 minutes the remainder is 0 and the wait is a full 60 seconds. It then wakes once a minute, the text stays at 1 through each wake, and at 120 minutes it becomes 2. The same arithmetic serves every unit, so I need no separate branch for days or hours.

Two awkward values deserve care. If the remainder is just under 60, the computed wait is a sliver of a second, and a slight rounding difference between the frame clock and TimeGoogle could make the coroutine wake repeatedly before the minute turns. A floor of one second on the wait prevents that, at the price of a label that may be about a second late. If the server's timestamp is slightly ahead of TimeGoogle, the elapsed time is negative: at minus 5 seconds C# gives a remainder of minus 5, the wait is 65 seconds, and the row wakes exactly as the member reaches one minute.

I use WaitForSecondsRealtime and not WaitForSeconds, because the label is about real time and must not stop if something sets the time scale to zero while a popup is up. I deliberately do not count elapsed time on my own, because every refresh asks TimeGoogle again. An adjustment of that clock is then picked up at the next wake. That assumes TimeGoogle advances between calls and is cheap to call once a minute per row; both are probably true, since ShowUi already calls it for each row, but it still has to be checked.

The lifetime of the coroutine needs attention, since Unity refuses to start one on an inactive object and stops it when the object is deactivated. ShowUi may well be called on a row that is not active yet. RestartLastActiveRefresh therefore writes the label straight away in every case, but starts the coroutine only when isActiveAndEnabled is true. OnEnable picks up the other half: when the row becomes active with a known lastActive it restarts, which also corrects a label that aged while the row was hidden. OnDisable stops the coroutine and clears the handle, which covers the case where only the component is disabled.

Resuming the app is a separate case. On a phone the realtime clock may not count all the time the device was asleep, so a pending wait can outlast the minute it was computed for. OnApplicationPause with false restarts the refresh, which rewrites the label at once and computes a fresh wait. Unity may also send that message around startup, so I guard it with the same lastActive check as OnEnable; without it, a row that has not been filled yet would have its label hidden.

A row can also be refilled for a different member while its coroutine is waiting. RestartLastActiveRefresh always stops the running one first, so there is never more than one per row, and a wait computed for the previous member cannot govern the next. When the new member has an actTime of 0, ShowUi sets lastActive to null, ShowLastActive hides the label, and no coroutine starts. In that branch stateUser keeps whatever colour it had, exactly as now; choosing a colour for an unknown time is a separate decision.

Callers see no change in how they use the class. PopupTopMember reaches its rows through a List of ShowMemberInfor, and the type, its public fields and ShowUi all keep their shape. What they will notice is that the label and stateUser change on their own while a row is active, and that each refresh sets the label's object active again for a member with a known time. Any script that hides that object separately would be overruled within a minute; probably none does, but it is worth a search.

A test should pin the transitions. With a controllable clock I would fill a row at 30 seconds of inactivity, expect "clan_txt87" in green, advance past one minute and expect the minutes text without a second ShowUi. A second case should cross from 59 to 60 minutes and expect green to become gray. Two more matter for the lifecycle: a row filled while inactive must be current once it is activated, and a row refilled with an actTime of 0 must keep its label hidden after the old member's wait would have ended.

@@ -4,9 +4,11 @@
  * for later clicks. Start wires the kick and transfer buttons to confirm dialogs and the avatar to
  * a profile lookup. Each request goes through DungRequestBehaviour: UIWating is shown before the
  * request and hidden in that request's callbacks. The kick and transfer buttons appear only on
- * other members' rows, and only when the viewer is the clan leader.
+ * other members' rows, and only when the viewer is the clan leader. While the row is active, a
+ * coroutine renews the last-active label and the status colour as minutes pass.
  */
 using System;
+using System.Collections;
 using ABIPlugins;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,19 @@
     /// </summary>
     private Clan.MemberInfo member;
 
+    /// <summary>
+    /// Shortest wait in seconds between two refreshes, so that a row just short of a whole minute
+    /// does not refresh on every frame.
+    /// </summary>
+    private const float MIN_REFRESH_DELAY = 1f;
+
+    /// <summary>
+    /// UTC time of the member's last activity. It is null before ShowUi, for an actTime of 0 and
+    /// on rows without a timeLastActive label.
+    /// </summary>
+    private DateTime?     lastActive;
+    private Coroutine     refreshRoutine;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -55,6 +70,25 @@
         }
 
         avatar.gameObject.GetComponent<Button>().onClick.AddListener(ClicKAvatar);
+    }
+
+    private void OnEnable()
+    {
+        // The label may have aged while the row was hidden. Before ShowUi there is nothing to show.
+        if (lastActive != null)
+            RestartLastActiveRefresh();
+    }
+
+    private void OnDisable()
+    {
+        StopLastActiveRefresh();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The pending wait may not have counted the time the app was suspended.
+        if (!paused && lastActive != null)
+            RestartLastActiveRefresh();
     }
 
     public void ClicKAvatar()
@@ -83,23 +117,25 @@
         SingletonPopup<UIWating>.Instance.Hide();
     }
 
-    public void ShowUi(Clan.MemberInfo memberInfor, int _top)
+    /// <summary>
+    /// Writes the last-active label and the status colour for the current time. It touches nothing
+    /// else in the row, so it can run again at any time after ShowUi.
+    /// </summary>
+    private void ShowLastActive()
     {
         // time last active
 
         if (timeLastActive != null)
         {
-            // An actTime of 0 hides the label. Otherwise the elapsed time is the TimeGoogle time
-            // minus the converted timestamp, and the largest whole unit wins. For example, 90
-            // minutes gives TotalDays 0.0625 and TotalHours 1.5, so the hours text shows 1 in
-            // gray. Under one minute the row shows "clan_txt87" in green. stateUser must be
-            // assigned whenever timeLastActive is.
-            if (memberInfor.actTime != 0)
-            {
-                // Convert Timestamp to UTCtime
-                System.DateTime convertTime = ItemManager.ConvertTimestampToUTCtime(memberInfor.actTime);
+            // A null lastActive hides the label. Otherwise the largest whole unit of the elapsed
+            // time wins. For example, 90 minutes gives TotalDays 0.0625 and TotalHours 1.5, so the
+            // hours text shows 1 in gray. Whole minutes are shown in green, and under one minute
+            // the row shows "clan_txt87" in green. stateUser must be assigned whenever
+            // timeLastActive is.
+            if (lastActive != null)
+            {
                 // Calculator time
-                TimeSpan timeOnline = Singleton<TimeFromToGoogle>.Instance.TimeGoogle() - convertTime;
+                TimeSpan timeOnline = TimeSinceLastActive();
 
                 if (timeOnline.TotalDays >= 1)
                 {
@@ -129,8 +165,18 @@
                 timeLastActive.gameObject.SetActive(false);
             }
         }
-
+    }
+
+    public void ShowUi(Clan.MemberInfo memberInfor, int _top)
+    {
         this.member = memberInfor;
+
+        // Convert Timestamp to UTCtime
+        lastActive = null;
+        if (timeLastActive != null && memberInfor.actTime != 0)
+            lastActive = ItemManager.ConvertTimestampToUTCtime(memberInfor.actTime);
+        RestartLastActiveRefresh();
+
         Singleton<FBAvatarDownloader>.Instance.DownloadAvatar(this.avatar, memberInfor.userId);
         name.text  = memberInfor.name;
         point.text = member.point.ToString("N0");
@@ -168,6 +214,43 @@
                 tranfer.gameObject.SetActive(false);
                 kich.gameObject.SetActive(false);
             }
+        }
+    }
+
+    private TimeSpan TimeSinceLastActive()
+    {
+        return Singleton<TimeFromToGoogle>.Instance.TimeGoogle() - lastActive.Value;
+    }
+
+    /// <summary>
+    /// Writes the label at once and, if the row is active, keeps it current from then on. An
+    /// inactive row cannot run a coroutine, so OnEnable calls this again.
+    /// </summary>
+    private void RestartLastActiveRefresh()
+    {
+        StopLastActiveRefresh();
+        ShowLastActive();
+        if (lastActive != null && isActiveAndEnabled)
+            refreshRoutine = StartCoroutine(RefreshLastActive());
+    }
+
+    private void StopLastActiveRefresh()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+    }
+
+    private IEnumerator RefreshLastActive()
+    {
+        while (true)
+        {
+            // Minutes, hours and days all turn over on a whole minute of the elapsed time.
+            double delay = 60 - TimeSinceLastActive().TotalSeconds % 60;
+            yield return new WaitForSecondsRealtime(Mathf.Max(MIN_REFRESH_DELAY, (float)delay));
+            ShowLastActive();
         }
     }
 
